The lookups over the downloaded module lists are awkward to read. Each one first asks whether the storage is present, then fetches the same list again by key, and most repeat the same search for a module by name. The tree listing likewise fetches one storage's list twice and handles the empty case in a lopsided if/else. Tidy this up so that each list is fetched once and the by-name search is not copied around. Results for unknown storages, unknown modules and empty storages must stay exactly as they are, including where null and an empty string differ.

The module lists sit in StorageModules, a dictionary from storage name to an array of ModuleDetails. Four lookups, GetModuleDescriptionUrl, GetModuleName, GetDependencies and GetModule, follow one pattern: call ContainsKey, return early if the storage is missing, then index the dictionary with the same key and run FirstOrDefault on the module name. That is the old check-then-index idiom. It says the key twice, and a reader has to confirm that both mentions agree before trusting the indexer not to throw.

The second half of the pattern is the larger nuisance. The predicate m.ModuleName == moduleName is written out in all four methods, although GetModule already is precisely that search. If the matching rule ever changes, four places have to move together, and nothing in the code ties them to one another. I want one place that says how a module is found by name wherever the results allow it.

GetModule becomes the shared lookup. It uses TryGetValue, so the presence test and the fetch are a single step, and it returns null both for a storage without a list and for a name that is not in the list. GetModuleName and GetDependencies can both rest on it, because neither distinguishes those two cases today: GetModuleName gives an empty string either way, and GetDependencies gives an empty array either way. Their existing null checks on module then cover both situations, and the separate early returns have no job left.

GetModuleDescriptionUrl is the exception, and it is the trap in this tidy-up. It returns null for an unknown storage but an empty string for an unknown module in a known storage. Routing it through GetModule would merge the two, since null from there no longer says which one happened. So it does its own TryGetValue and its own search. That leaves the predicate in two methods rather than one, which I accept in exchange for an unchanged result. I also move the remark about null versus empty string into a summary on the method, because it describes the contract and not one line.

Take a snapshot where storage "Main" holds a module "A.B". For the node "Main/A/B", GetModuleName has storageName "Main" and moduleName "A.B"; the present lines pass the ContainsKey test, index the dictionary and return "A.B". The new lines get the same module from GetModule and return "A.B" as well. For "Other/A/B", the present code leaves at the early return with an empty string, while the new code receives null from GetModule and the conditional yields the same empty string. GetModuleDescriptionUrl("Other", "A.B") gives null before and after, and GetModuleDescriptionUrl("Main", "X") gives an empty string before and after.

The tree listing has a related form of the same problem. For a storage without an error it indexes StorageModules once for Any and again for the Select, and the branches are an unbraced AddRange spread over two lines against a braced else. I read the list into a local and treat the empty storage as a guard with continue, which is the shape the unavailable case just above it already has. "Main" with "A.B" still yields "Main/A/B", and "Main" with no modules still yields a bare "Main". The interpolated string that wraps only the entity name also goes, because the name is already a string and has just served as a dictionary key, so it cannot be null there.

I keep the plain indexer in the tree listing instead of using TryGetValue. At that point the storage has no recorded error, so a list is expected to exist. If it were missing, the indexer throws today, and quietly showing an empty storage would hide a broken assumption. That would be a change in behaviour, which nobody is asking for here.

Failure cases stay aligned as well. A null storage name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type for a null key. If a stored list were itself null, FirstOrDefault would throw in both forms. A module whose DescriptionURL is null still gives null, since I keep the conditional on module and do not coalesce the final value.

On syntax, the file already uses interpolated strings, but I see nothing there that needs C# 7, so I declare the out variable on its own line instead of writing it inline. That costs one line in each of two methods and compiles under either language version. All public signatures stay as they are. AppStoreService keeps these sessions in a dictionary by session id and builds them from the configured storages, and none of that is affected.

A test should pin the differences that are easiest to flatten by accident: null against empty string in GetModuleDescriptionUrl, an empty non-null array from GetDependencies for both an unknown storage and an unknown module, and null from GetModule for both. For the tree, one storage with modules followed by one with none should keep its order and give the bare name for the second. Since the snapshot is probably filled only through the remote proxy, such a test likely needs a stand-in service behind it.

@@ -82,26 +82,31 @@
 
                 // Example: storage "Main" with module "A.B" yields node "Main/A/B"; a storage with
                 // no modules appears as a bare "Main" node.
-                if (StorageModules[storage.EntityName].Any())
-                    modules.AddRange(
-                        StorageModules[storage.EntityName].Select(m => $"{storage.EntityName}/{m.ModuleName.Replace(".", "/")}"));
-                else
-                {
-                    modules.Add($"{storage.EntityName}");
-                }
+                var storageModules = StorageModules[storage.EntityName];
+                if (!storageModules.Any())
+                {
+                    modules.Add(storage.EntityName);
+                    continue;
+                }
+
+                modules.AddRange(
+                    storageModules.Select(m => $"{storage.EntityName}/{m.ModuleName.Replace(".", "/")}"));
             }
 
             return modules.ToArray();
         }
 
+        /// <summary>
+        /// Returns the description URL of a module. An unknown storage gives null, while an unknown
+        /// module in a known storage gives an empty string.
+        /// </summary>
         public string GetModuleDescriptionUrl(string storageName, string moduleName)
         {
-            if (!StorageModules.ContainsKey(storageName))
+            ModuleDetails[] modules;
+            if (!StorageModules.TryGetValue(storageName, out modules))
                 return null;
 
-            var module = StorageModules[storageName].FirstOrDefault(m => m.ModuleName == moduleName);
-            // An unknown storage gives null, while an unknown module in a known storage gives an
-            // empty string.
+            var module = modules.FirstOrDefault(m => m.ModuleName == moduleName);
             return module == null ? "" : module.DescriptionURL;
         }
 
@@ -122,10 +127,8 @@
             var storageName = array[0];
             var moduleName = String.Join(".", array.Skip(1));
 
-            if (!StorageModules.ContainsKey(storageName))
-                return ""; // do not allow packages from unknown storages
-
-            var module = StorageModules[storageName].FirstOrDefault(m => m.ModuleName == moduleName);
+            // An unknown storage finds no module, so packages from it are not allowed.
+            var module = GetModule(storageName, moduleName);
             return module == null ? "" : module.ModuleName;
         }
 
@@ -142,21 +145,23 @@
         /// </summary>
         public string[] GetDependencies(string storageName, string moduleName)
         {
-            if (!StorageModules.ContainsKey(storageName))
-                return new string[] { };
-
-            var module = StorageModules[storageName].FirstOrDefault(m => m.ModuleName == moduleName);
+            var module = GetModule(storageName, moduleName);
             // Returns the module's RequiredProjects as downloaded, without resolving their own
             // dependencies.
             return module == null ? new string[] { } : module.RequiredProjects;
         }
 
+        /// <summary>
+        /// Finds a downloaded module by its exact dotted name. Returns null both when the storage
+        /// has no downloaded list and when the list does not contain the module.
+        /// </summary>
         public ModuleDetails GetModule(string storageName, string moduleName)
         {
-            if (!StorageModules.ContainsKey(storageName))
+            ModuleDetails[] modules;
+            if (!StorageModules.TryGetValue(storageName, out modules))
                 return null;
 
-            return StorageModules[storageName].FirstOrDefault(m => m.ModuleName == moduleName);
+            return modules.FirstOrDefault(m => m.ModuleName == moduleName);
         }
 
         public bool IsRepositoryServerAccessible(AppStoreConfiguration storage)
